The team, shop and storage panels lay cards out on a fixed grid: 250 units between cards, seven cards per shop row 300 apart, and six per storage row 400 apart. All of these numbers are written straight into the placement code. Fitting the panels to a different screen size or card prefab means editing the script itself. These layout values should be adjustable per panel from the Inspector. The defaults must keep today's exact positions. A nonsensical cards-per-row value, such as zero, must not break the wrapping.

Right now each placement method follows the same pattern. It instantiates the prefab at a local position built from a running x/y, parents it to the tagged panel with worldPositionStays false, and strips "(Clone)" from the name. Then it advances the running position by a literal. The team row adds 250 to posPokeInstantiate. The shop wraps when compteurShop == 7, drops posYShopInstantiate by 300 and advances x by 250. The storage wraps when compteurStorage == 6, drops y by 400 and advances x by 250. The only way to change the grid is to change these literals, and three of them repeat the same 250 in different methods.

That is the gap. Layout is the whole job of this component, yet none of it can be tuned in the Inspector. The panels differ from each other: the shop uses 300-unit rows and the storage 400-unit rows. So a single shared setting would not do. Each panel needs its own spacing, and the two wrapping panels need their own cards-per-row and row spacing.

I will add public int fields beside the existing per-panel state. pokeSpacing goes with posPokeInstantiate. shopCardsPerRow, shopCardSpacing and shopRowSpacing go with the shop fields. storageCardsPerRow, storageCardSpacing and storageRowSpacing go with the storage fields. Their initializers are exactly today's literals: 250; 7, 250 and 300; 6, 250 and 400. They are public because every other field in the class is public and the Inspector shows them that way. A separate serialized settings object would be out of proportion for a class this small. When the component is created through AddComponent, the initializers apply, so that path gets the current layout unchanged. Existing scene instances that were serialized before these fields existed should probably also pick up the initializer values, because Unity leaves missing fields at their defaults.

I am deliberately leaving the first-card offsets where they are. These are +50/-100 for the team, +25/-25 for the shop and +50/-100 for the storage. The spacing and the per-row count are what decide whether cards fit a panel. The offsets are a margin that rarely needs tuning. Making them configurable too would double the number of new fields for little gain.

The wrap test needs more care than a simple substitution. If I only replaced 7 with shopCardsPerRow and kept ==, two things could go wrong. A value of zero or a negative value would never equal the counter after the first card, because compteurShop is already 1. The row would then never wrap. The same happens if someone lowers the per-row value at runtime while the counter is already past it: the counter keeps growing and the equality never holds again. So the condition becomes compteurShop >= Mathf.Max(1, shopCardsPerRow). Storage gets the same form with its own fields. Mathf comes from UnityEngine, which the file already imports. With the defaults, >= 7 triggers on exactly the same call as == 7, because the counter only ever grows by one from zero and is reset to zero on wrap. With a value of zero or less, each card gets its own row instead of the layout silently failing to wrap. Negative spacings I leave alone. They simply lay cards out leftwards or upwards, which is odd but well defined.

Here is a worked example with the defaults. The eighth shop card finds compteurShop at 7. The condition 7 >= 7 holds, y drops by shopRowSpacing to -300 and x resets. The card lands at (25, -325), just as it does now. The seventh storage card likewise lands at (50, -500). With shopCardsPerRow set to 5 and shopCardSpacing set to 300, the fifth card sits at x = 4 × 300 + 25 = 1225, y = -25. The sixth card then wraps to (25, -325). Today's code would instead put that sixth card at (1275, -25) and keep going to seven.

The existing comments in each method describe exact coordinates, for example "Seven cards per shop row … the seventh at (1525, -25)". These numbers are now only true for the defaults, so I will reword each comment to say the coordinates hold with the default settings. I will also extend the header comment to mention that spacing, cards per row and row spacing are settings. The header's statement that callers reset the counters themselves remains accurate, so it stays.

Callers are unaffected in their contract. PlayerCore resets posXShopInstantiate, posYShopInstantiate, compteurShop, the storage trio and posPokeInstantiate to zero before rebuilding a panel. It then calls InstantiateShop, InstantiateStorage and InstantiatePokemon, and reads instanceStarter.poke after placing the starter. None of those names or signatures change. The reset-to-zero convention still yields a fresh first row, because the first card's position depends only on the offsets and on x and y being zero. The poke, shop and storage fields are still assigned the new card as before.

A test should first pin down that with default settings a sequence of eight shop cards and seven storage cards produces the same local positions as today. The first row should wrap on the eighth and seventh card respectively. Two further cases are worth covering. A custom per-row count and spacing should wrap at that count with the configured distances. A per-row count of zero should place every card at x offset 25 on successively lower rows. Finally, lowering shopCardsPerRow below the current counter between calls should make the very next card start a new row.

@@ -3,7 +3,9 @@
  * found by tag. For every panel it keeps a running position, and for the shop and storage also a
  * per-row counter, so repeated calls place cards side by side and wrap onto new rows. Callers that
  * clear a panel reset these counters themselves before rebuilding it. Each new card has "(Clone)"
- * stripped from its name, so it can later be found by its prefab's name.
+ * stripped from its name, so it can later be found by its prefab's name. The distance between cards,
+ * and for the shop and storage also the cards per row and the distance between rows, are public
+ * settings; their defaults give the layout described at each method below.
  */
 using TMPro;
 using UnityEngine;
@@ -15,16 +17,26 @@
 
     public int posPokeInstantiate;
     public GameObject poke;
+    // Horizontal distance between two team cards.
+    public int pokeSpacing = 250;
 
     public int posXShopInstantiate;
     public int posYShopInstantiate;
     public int compteurShop;
     public GameObject shop;
+    // Shop grid: cards per row before wrapping, horizontal distance between cards, vertical distance between rows.
+    public int shopCardsPerRow = 7;
+    public int shopCardSpacing = 250;
+    public int shopRowSpacing = 300;
 
     public int posXStorageInstantiate;
     public int posYStorageInstantiate;
     public int compteurStorage;
     public GameObject storage;
+    // Storage grid: cards per row before wrapping, horizontal distance between cards, vertical distance between rows.
+    public int storageCardsPerRow = 6;
+    public int storageCardSpacing = 250;
+    public int storageRowSpacing = 400;
 
     // Start is called before the first frame update
     void Start()
@@ -44,46 +56,49 @@
     public void InstantiatePokemon(GameObject prefabPoke)
     {
         // Positions are local, because SetParent is called with worldPositionStays false. The team
-        // is one row with no wrapping: cards sit at x = 50, 300, 550 and so on, all at y = -100.
+        // is one row with no wrapping, cards pokeSpacing apart: with the default of 250 they sit at
+        // x = 50, 300, 550 and so on, all at y = -100.
         poke = Instantiate(prefabPoke, new Vector3(posPokeInstantiate + 50, -100f, 0f), Quaternion.identity);
         poke.transform.SetParent(GameObject.FindGameObjectWithTag("Pokemon").transform, false);
         poke.name=poke.name.Replace("(Clone)", "");
-        posPokeInstantiate += 250;
+        posPokeInstantiate += pokeSpacing;
     }
 
     public void InstantiateShop(GameObject prefabPoke)
     {
         
-        // Seven cards per shop row. The first card sits at (25, -25) and the seventh at (1525,
-        // -25); the eighth resets the counter and starts the next row at (25, -325).
-        if(compteurShop == 7)
+        // shopCardsPerRow cards per shop row (at least one). With the defaults of seven cards, 250
+        // apart, rows 300 apart, the first card sits at (25, -25) and the seventh at (1525, -25);
+        // the eighth resets the counter and starts the next row at (25, -325).
+        if(compteurShop >= Mathf.Max(1, shopCardsPerRow))
         {
-            posYShopInstantiate -= 300;
+            posYShopInstantiate -= shopRowSpacing;
             posXShopInstantiate = 0;
             compteurShop = 0;
         }
         shop = Instantiate(prefabPoke, new Vector3(posXShopInstantiate + 25, posYShopInstantiate - 25, 0f), Quaternion.identity);
         shop.transform.SetParent(GameObject.FindGameObjectWithTag("Shop").transform, false);
         shop.name = shop.name.Replace("(Clone)", "");
-        posXShopInstantiate += 250;
+        posXShopInstantiate += shopCardSpacing;
         compteurShop++;
         
     }
 
     public void InstantiateStorage(GameObject prefabPoke)
     {
-        // Six cards per storage row, each row 400 lower. The first card sits at (50, -100) and the
-        // sixth at (1300, -100); the seventh starts the next row at (50, -500).
-        if (compteurStorage == 6)
+        // storageCardsPerRow cards per storage row (at least one). With the defaults of six cards,
+        // 250 apart, each row 400 lower, the first card sits at (50, -100) and the sixth at
+        // (1300, -100); the seventh starts the next row at (50, -500).
+        if (compteurStorage >= Mathf.Max(1, storageCardsPerRow))
         {
-            posYStorageInstantiate -= 400;
+            posYStorageInstantiate -= storageRowSpacing;
             posXStorageInstantiate = 0;
             compteurStorage = 0;
         }
         storage = Instantiate(prefabPoke, new Vector3(posXStorageInstantiate + 50, posYStorageInstantiate - 100, 0f), Quaternion.identity);
         storage.transform.SetParent(GameObject.FindGameObjectWithTag("Storage").transform, false);
         storage.name = storage.name.Replace("(Clone)", "");
-        posXStorageInstantiate += 250;
+        posXStorageInstantiate += storageCardSpacing;
         compteurStorage++;
     }
 }
